When a deep page is read from several log database servers, the boundary key is chosen from sampled keys, and the page rows are fetched afterwards. If new log entries land ahead of the boundary in between, the page start can slip out of the fetched rows. Today the whole path is then abandoned, even though a slightly earlier boundary would usually do. On busy logs this wastes the work exactly where deep paging is needed most. Such a page should get one more try that allows for the arriving rows, before the caller is sent elsewhere. Failures must still be logged only once.

The boundary test accepts a candidate when its summed RowsBefore, plus step-1 for every server but one, is at most start - 1. That promise describes the servers at the moment their keys were sampled. The page rows are read later, and each server then reports how many rows it really skipped. When the sum in skipped exceeds start - 1, the present code sets pageXml to null, withdraws the noted routes and returns null.

The test can be satisfied with nothing to spare, which makes the situation easy to reach. Take one server and start 2001. The allowance for the other servers is 0, so a candidate with 2000 rows before it qualifies exactly. One entry that is logged ahead of that key before the page query runs makes skipped 2001, which is greater than 2000, and the path gives up. The search itself still suits this path; only the choice of boundary has gone stale.

I could reserve a fixed margin in the boundary test from the start. Every deep page would then fetch extra rows, including pages over logs that nobody is writing to, and any constant would be a guess about the write rate. Reacting to an overshoot that was actually measured costs nothing in the normal case. The measurement also tells me how much room the next attempt needs.

For the second attempt I want fresh samples rather than an earlier candidate from the old ones. The old keys no longer describe the row positions, and new samples already count the entries that have arrived. So DeepPageQueryAsync calls itself once with an optional trailing headroom parameter, which defaults to 0. The existing caller in the event search passes nothing new and still compiles, and its first attempt applies the same boundary test as before.

The headroom is skipped minus before, not skipped minus (start - 1). The second figure is only the overshoot and ignores new rows that were absorbed by the slack. RowsBefore is meant as a lower bound, so skipped minus before should be at least the number of rows that arrived. If about as many arrive during the second attempt, the reserved room should still hold them. It is a little generous with several servers, but that only means a few more fetched rows.

With 3 servers, step 20 and start 2001, slack is 38 and the limit on the first attempt is 1962, the same figure as today. Suppose the best sum is 1960 and the servers then report 2003 skipped rows. The present lines return null. With the new lines the excess is 43, so the second attempt uses a limit of 1919, and a candidate with a sum of 1900 would qualify. If the servers then skip 1950 rows, the page starts at the 51st merged row, safely inside what was fetched.

A second attempt is not always worth its queries. Its boundary can lie no deeper than start - 1 - slack - excess, so each server would have to return at least NumberOfItems + slack + excess rows. If that already exceeds MaxRemotePageRows, the attempt is bound to be rejected after sampling, and I return null straight away. For 50 items in the example above the figure is 131. The attempt is also limited to one: excess is always positive when this branch runs, so a headroom above 0 identifies the second pass, and no separate counter is needed.

Routes need care, because the second attempt notes its own. The first attempt therefore withdraws its noted routes before calling again, so the list does not hold both sets. A null from ToXml is a different matter. It says nothing about the boundary, so it keeps its present handling and leads to no second attempt.

The nested call is awaited inside the try block, so an exception from it would reach the outer catch as well. That catch would log the failure a second time, with currentSql already null. I set a retrying flag just before the call and add it to the exception filter. The inner attempt then logs the failure with its own statement, and the exception passes through the outer one untouched. The cancellation condition in the filter stays.

Tests should pin down a first attempt that reports 2003 skipped rows followed by one that reports 1950, and expect a page with only the second attempt's routes recorded. Two overshoots in a row should give null with no routes left and no third attempt. An excess too large for MaxRemotePageRows should give null without further queries. A failing query in the second attempt should be logged exactly once, and a quiet log should run the same number of queries as it does now.

@@ -2,7 +2,9 @@
  * Serves a deep page across several log database servers by sampling sort keys on each server,
  * choosing a boundary key that cannot fall inside the page, and fetching only the rows from that
  * boundary to the page end. The merged rows go to SQL as XML, and the page window is cut from them
- * there. Any search that does not fit this path yields null so the caller can use another path.
+ * there. If rows logged in the meantime push the page start out of the fetched rows, the page is
+ * built once more from fresh samples and an earlier boundary. Any search that does not fit this
+ * path yields null so the caller can use another path.
  * Routes added along the way are withdrawn again on each later null return. A second entry point
  * runs the lazy group-by search and then its count over one shared facts object.
  */
@@ -25,8 +27,11 @@
     /// that boundary up to the end of the page are fetched from every server. The
     /// merged rows are passed as XML and the page window is carved out in SQL.
     /// Returns <c>null</c> when the search does not qualify for this path.
+    /// <paramref name="headroom"/> is the number of rows kept free between the boundary
+    /// and the page for rows that are logged while the page is being built. It is 0 on the
+    /// first attempt, and a value above 0 marks the second and last attempt.
     /// </summary>
-    private async Task<ParametersQuery> DeepPageQueryAsync(SearchParameters searchParameters, FlowSearchHelper helper, DynamicParameters parametersRaw, bool onOwnServers, List<LogDatabaseRoute> routes, CancellationToken cancellationToken)
+    private async Task<ParametersQuery> DeepPageQueryAsync(SearchParameters searchParameters, FlowSearchHelper helper, DynamicParameters parametersRaw, bool onOwnServers, List<LogDatabaseRoute> routes, CancellationToken cancellationToken, long headroom = 0L)
     {
         // One-based row positions of the page across all servers. For example, 50 items on page 41
         // gives start 2001 and end 2050.
@@ -65,6 +70,8 @@
         var includeMessageTypeName = false;
         var noted = ShareRoutes(searchParameters, helper, shares);
         string currentSql = null;
+        // Set just before the second attempt, which logs its own failures.
+        var retrying = false;
 
         (string, DynamicParameters)? BuildStatement(ServerShare share, Func<string, string> wrapQuery, Action<DynamicParameters> addParameters)
         {
@@ -106,15 +113,19 @@
 
             DeepPageKey boundary = null;
             long before = 0L;
+            // The summed RowsBefore plus a slack of step-1 for every server but one, and the
+            // headroom, must still fit before the page. For example, with 3 servers, step 20 and
+            // start 2001, the slack is 38, so the sum may be at most 1962 without headroom and at
+            // most 1919 with a headroom of 43.
+            long slack = (shares.Count - 1L) * (step - 1);
+            long limit = start - 1 - slack - headroom;
             // Every sampled key is tried as the boundary.
             foreach (var candidate in sampledKeys.SelectMany(keys => keys))
             {
                 long rowsBefore = sampledKeys.Sum(keys => RowsBefore(keys, candidate, descending, step));
-                // The summed RowsBefore plus a slack of step-1 for every server but one must still
-                // fit before the page. For example, with 3 servers, step 20 and start 2001, the
-                // slack is 38, so the sum may be at most 1962. The strict greater-than keeps the
-                // first of equal candidates, and a sum of 0 never qualifies.
-                if (rowsBefore + (shares.Count - 1L) * (step - 1) <= start - 1 && rowsBefore > before)
+                // The strict greater-than keeps the first of equal candidates, and a sum of 0
+                // never qualifies.
+                if (rowsBefore <= limit && rowsBefore > before)
                 {
                     boundary = candidate;
                     before = rowsBefore;
@@ -186,8 +197,25 @@
             currentSql = null;
 
             // If the servers skipped more rows than precede the page, the page would begin before
-            // the fetched rows, so the path gives up. A null from ToXml is handled the same way.
-            var pageXml = skipped > start - 1 ? null : RemoteLogDatabaseBranch.ToXml(pageRows);
+            // the fetched rows. Rows logged since the sampling can cause this, so the page is built
+            // once more with room for as many rows again.
+            if (skipped > start - 1)
+            {
+                routes?.RemoveAll(route => noted.Contains(route));
+                long excess = skipped - before;
+                // The second attempt has to fetch at least the page, the slack and the excess from
+                // each server. If that is too much, its samples would be read for nothing.
+                if (headroom > 0L || searchParameters.NumberOfItems + slack + excess > MaxRemotePageRows)
+                {
+                    return null;
+                }
+
+                retrying = true;
+                return await DeepPageQueryAsync(searchParameters, helper, parametersRaw, onOwnServers, routes, cancellationToken, excess).ConfigureAwait(false);
+            }
+
+            // A null from ToXml does not depend on the boundary, so the path gives up at once.
+            var pageXml = RemoteLogDatabaseBranch.ToXml(pageRows);
             if (pageXml == null)
             {
                 routes?.RemoveAll(route => noted.Contains(route));
@@ -228,10 +256,11 @@
                 LogDatabasesSql = string.Join("\r\n", pageStatements.Select(statement => statement.Item1))
             };
         }
-        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        catch (Exception ex) when (!retrying && !cancellationToken.IsCancellationRequested)
         {
             // Errors are logged with the statement that was running, or null outside a query, and
-            // then rethrown. Cancellation skips the log because of the filter.
+            // then rethrown. Cancellation skips the log because of the filter, and so does an error
+            // from the second attempt, which has already been logged there.
             LogPerServerFailure(ex, searchParameters, currentSql);
             throw;
         }
